AcMText writes multiline text, but it gives no way to say how wide the paragraph may be or how far apart its lines sit. A long label therefore runs on as a single line until the contents contain an explicit break, and callers have to insert breaks by hand or alter the finished entity. Let callers give a wrapping width, a line spacing factor and a line spacing style for the text. Impossible values should be refused as soon as they are given. Text built without any of these settings must come out as it does today.

AcMText holds four things: a location, a rotation, a contents string and a LabelStyle. Create copies them onto a new MText. The assignments there cover contents, attachment point, text height, rotation and colour. None of them says anything about the paragraph as a block, meaning the width at which lines break or the distance between lines.

That matters because MText is the paragraph entity. With no width assigned, AutoCAD does no word wrapping, so only a break written into the contents starts a new line. A caller with a long note has to guess where the breaks belong, and the guess goes wrong as soon as the text height or the text style changes. The only other way out is to take the returned MText and finish the job outside this class, which defeats the point of having it.

So I want three settings: a wrapping width, a line spacing factor and a line spacing style. They belong together because they describe the same block. Once text wraps, the spacing between the wrapped lines is the next thing a drawing standard fixes. AutoCAD already does the layout through MText.Width, MText.LineSpacingFactor and MText.LineSpacingStyle, so this class only has to carry the values and hand them over.

One alternative is to break the string here, measuring words and inserting breaks into the contents. I reject that. The contents may hold AutoCAD formatting codes, so counting characters is wrong, and breaks inserted that way would stay put when somebody later drags the paragraph wider. A real width leaves the contents as the caller wrote them and lets AutoCAD rewrap.

Another place for the settings would be LabelStyle, next to the text height and attachment point. Spacing could arguably live there, but width usually depends on the space available for one particular text, and a style instance may be shared by many texts. The constructor stores the caller's instance as given, so a width written into a shared style would leak into every other text using it. Keeping the settings on AcMText avoids that and leaves the style class alone.

For the caller's side, width is the common case, so I give it a constructor with a fifth argument after the style. The existing four-argument constructor stays, with the same signature, and passes a width of 0 to the longer one. All three settings are also properties, because spacing is rarer and does not deserve yet another overload. An object initializer after either parameterised constructor reads well enough.

The unset state needs some care, since text built the old way must not change. For the width, 0 already means no wrapping in AutoCAD, so I take that meaning and assign MText.Width only when the value is above 0. For spacing there is no equally natural number, so both spacing settings are nullable and null means the entity is not touched. I could write 1.0 and the at-least style every time, since those are probably the defaults, but then the old behaviour would rest on my being right about that.

Take a text at the origin with rotation 0, a label style with text height 2.5, and contents of about eighty characters without a break. Under the present lines Create sets the height to 2.5 and the rotation to 0, no width reaches the MText, and the label is one long line. With 50 as the fifth argument, the same contents go in unchanged and MText.Width becomes 50, so AutoCAD breaks between words at 50 drawing units. Through the four-argument constructor the width is 0, the condition is false, and nothing beyond today's assignments happens.

Bad values should fail where they are given. A width of -10 means nothing, and neither does NaN or infinity. If they got as far as Create, the complaint would come, if at all, from the middle of building an entity, well away from the line that made the mistake. The width setter therefore throws ArgumentOutOfRangeException. I write the test as the negation of value >= 0 so that NaN, which fails every comparison, is refused as well. The new constructor assigns through the property, so it gets the same check without a second copy.

The line spacing factor has a real range in AutoCAD, 0.25 to 4.0, and I check against exactly that with both ends allowed. So 0.25 and 4.0 are accepted, 5 and 0.2 are refused, and null is always accepted because it clears the setting. Keeping the two limits as named constants beside the fields makes the condition readable and leaves one place to look. The style is an AutoCAD enum and needs no range check of mine.

Inside Create I put the new work behind one call right after the rotation, when contents, attachment and height are already on the entity. A small private method keeps the three conditions together and Create stays readable. The method that creates and then appends to a transaction should pick the settings up by itself, since its summary says it goes through creation first; I see no reason for it to take parameters of its own.

One consequence is worth stating in the code. The background fill is described there as a margin around the text. When an MText has a width, AutoCAD fills the frame of that width, so a short word in a wide paragraph gets a patch much wider than the word. That is how the entity behaves, and shrinking the width to fit would quietly discard what the caller asked for. I extend the comment instead, so nobody hunts for a bug in the scale factor.

The default constructor also gets an explicit 0 for the width, in keeping with how it spells out its other starting values. The rotation comment there stays true, because nothing about rotation changes. In the new constructor's description I say only that the angle is passed on to MText.Rotation as given, which is what the code does.

Tests have to run inside AutoCAD, since MText cannot be built outside it. They should pin that the four-argument constructor yields the same width and spacing as a fresh MText, that 50 arrives as 50, and that a factor of 1.5 with the exact style arrives as set. They should also pin that setting the factor back to null leaves the entity's own value. On the refusing side, -10, NaN and infinity for the width and 0.2 and 5 for the factor should throw, while 0, 0.25 and 4.0 should not. The filled patch with a width set is best checked by eye in a drawing.

@@ -13,11 +13,26 @@
     /// <summary>
     /// AcMText class which represents a representation of a text. Text can contain AutoCAD specific formatting characters. 
     /// </summary>
+    /// <remarks>
+    /// The paragraph can be laid out with <see cref="WrapWidth"/>, <see cref="LineSpacingFactor"/> and
+    /// <see cref="LineSpacingStyle"/>. Without them only line breaks in the contents start a new line.
+    /// </remarks>
     public class AcMText : AcEntity, IEntity
     {
         private Point3d location;
         private double rotation;
         private string contents;
+
+        // Range AutoCAD accepts for MText.LineSpacingFactor.
+        private const double MinLineSpacingFactor = 0.25;
+        private const double MaxLineSpacingFactor = 4.0;
+
+        // 0 means that lines are not wrapped.
+        private double wrapWidth;
+        // null leaves the value the new MText already has.
+        private double? lineSpacingFactor;
+        private LineSpacingStyle? lineSpacingStyle;
+
         /// <summary>
         /// The default constructor sets a fresh LabelStyle; the other constructor stores the
         /// caller's instance as given, so later changes to it affect Create.
@@ -35,6 +50,7 @@
             // Rotation goes straight to MText.Rotation, which takes radians.
             rotation = 0;
             style = new LabelStyle();
+            wrapWidth = 0;
         }
 
         /// <summary>
@@ -50,15 +66,84 @@
             double rotation,
             string contents,
             Styles.LabelStyle style)
+            : this(location, rotation, contents, style, 0)
+        {
+        }
+
+        /// <summary>
+        /// AcMText whose lines wrap at the given width
+        /// </summary>
+        /// <param name="location">Insertion point of the text</param>
+        /// <param name="rotation">Rotation angle, passed on to MText.Rotation as given</param>
+        /// <param name="contents">Displayed text</param>
+        /// <param name="style">Text characteristics</param>
+        /// <param name="wrapWidth">Width of the paragraph in drawing units, 0 for no wrapping</param>
+        /// <returns>AcMText</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">wrapWidth is negative or not a finite number</exception>
+        public AcMText(
+            Point3d location,
+            double rotation,
+            string contents,
+            Styles.LabelStyle style,
+            double wrapWidth)
         {
             this.location = location;
             this.rotation = rotation;
             this.contents = contents;
             this.style = style;
-        }
-
-        /// <summary>
-        /// Create an MText object
+            // Through the property, so that the value is checked.
+            WrapWidth = wrapWidth;
+        }
+
+        /// <summary>
+        /// Width of the paragraph in drawing units at which lines wrap. 0 means no wrapping.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative or not a finite number</exception>
+        public double WrapWidth
+        {
+            get { return wrapWidth; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The wrap width must be 0 or a positive finite number.");
+                }
+                wrapWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Line spacing as a multiple of single spacing, from 0.25 to 4.0. null keeps the AutoCAD default.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is outside the range</exception>
+        public double? LineSpacingFactor
+        {
+            get { return lineSpacingFactor; }
+            set
+            {
+                if (value.HasValue &&
+                    !(value.Value >= MinLineSpacingFactor && value.Value <= MaxLineSpacingFactor))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The line spacing factor must be between 0.25 and 4.0.");
+                }
+                lineSpacingFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the line spacing is a minimum or exact. null keeps the AutoCAD default.
+        /// </summary>
+        public LineSpacingStyle? LineSpacingStyle
+        {
+            get { return lineSpacingStyle; }
+            set { lineSpacingStyle = value; }
+        }
+
+        /// <summary>
+        /// Create an MText object, laid out with the wrap width and line spacing if they are set
         /// </summary>
         /// <returns>Autodesk.AutoCAD.DatabaseServices.MText</returns>
         public MText Create()
@@ -91,6 +176,7 @@
                 acMText.Attachment = style.AttachmentPoint;
                 acMText.TextHeight = style.TextHeight;
                 acMText.Rotation = rotation;
+                ApplyParagraphLayout(acMText);
                 acMText.Color = style.Color;
 
                 if (style.FrameFillColorUsed)
@@ -101,7 +187,8 @@
                     acMText.UseBackgroundColor = false;
                     acMText.BackgroundFill = true;
                     // The scale factor sets the fill margin around the text as a multiple of text
-                    // height, e.g. 1.5 leaves a border half a text height wide.
+                    // height, e.g. 1.5 leaves a border half a text height wide. With a wrap width
+                    // the fill covers that whole width, even if the lines are shorter.
                     acMText.BackgroundScaleFactor = style.BackgroundScaleFactor;
                 }
                     return acMText;
@@ -129,6 +216,28 @@
         }
 
         /// <summary>
+        /// Set the wrap width and line spacing on the text; settings that are not given stay untouched
+        /// </summary>
+        /// <param name="acMText">Text to lay out</param>
+        private void ApplyParagraphLayout(MText acMText)
+        {
+            if (wrapWidth > 0)
+            {
+                acMText.Width = wrapWidth;
+            }
+
+            if (lineSpacingStyle.HasValue)
+            {
+                acMText.LineSpacingStyle = lineSpacingStyle.Value;
+            }
+
+            if (lineSpacingFactor.HasValue)
+            {
+                acMText.LineSpacingFactor = lineSpacingFactor.Value;
+            }
+        }
+
+        /// <summary>
         /// Create and then append to the provided transaction
         /// </summary>
         /// <param name="tr">Transaction</param>
